The achievement table can tell a screen how many entries the fullest subcategory has, but nothing about any particular subcategory. The per-subcategory counts are worked out while the table loads and then thrown away. A screen that wants to list the subcategories, show how many achievements each one holds, or fill one with its opening rows has to walk the raw row list and repeat the step-1 rule itself. Let callers ask the table for these directly, in table order, without being able to disturb its data. The existing maximum must keep its present value.

The loader already does most of the work that a screen organised by subcategory needs. For every row whose step is 1 it raises a counter under that row's subCategoryTID in dicChildCount, and after the last row it takes the largest counter and stores it in countMaxPerCategory. The dictionary itself is a local variable, so once LoadData returns, the only thing left of that grouping is a single number.

That number answers one question: how much room the fullest subcategory needs. AchievementUI reads it into maxItemCount, which is probably used to prepare enough item slots up front. The next questions a screen has are which subcategories exist, how many entries a given one has, and which rows those are. None of them can be answered from the maximum, even though the loader has seen everything required to answer them.

A caller can get there today by walking lst, which is publicly readable. That means each caller restates the rule that a subcategory's entries are its step-1 rows, and a screen that states it differently ends up disagreeing with countMaxPerCategory. The rule is already written once in LoadData, so the answers belong in the table class, built from the same pass that produces the maximum.

A concrete case helps. Suppose the table has three step-1 rows under subcategory 10 and five under subcategory 20, with 10 appearing first. Under the present lines dicChildCount ends as 10 to 3 and 20 to 5, max becomes 5, and countMaxPerCategory is 5. The 3 is lost, and so is the fact that 10 and 20 are the subcategories in play.

With the new lines the same table still gives countMaxPerCategory 5. In addition GetSubCategoryList returns 10 and 20, GetFirstStepCount returns 3 for 10 and 5 for 20, and GetFirstStepList returns the three or five row objects themselves. Asking about subcategory 30, which has no step-1 row, gives a count of 0 and an empty list, so a caller can loop over the result without a special case.

I considered leaving the loader alone and having each new query filter lst on demand. It would be shorter, but the rule would then live in two places, the loader and the queries. Gathering the rows instead of only counting them costs one list per subcategory, and those lists hold references to row objects that lst already keeps. The count then falls out as the length of a list, so it cannot drift away from the rows.

The order needs some care. A Dictionary does not promise to enumerate its keys in the order they were added, so returning its keys directly would make the order of subcategories an accident of the runtime. I keep a separate list of identifiers and append to it only when a subcategory is met for the first time. Within a subcategory the rows are appended as they are read, so both lists follow the table, which is the order a data author can control.

Repeated loading is the trap here. LoadData appends to lst without clearing it, while dicChildCount starts empty on every call. If I filled a long-lived dictionary directly, a second load without a Destroy in between would put ten rows under subcategory 20 in the example and push countMaxPerCategory from 5 to 10. The present lines give 5 both times, and that has to remain so.

So the gathering stays in locals, dicRow and lstCategory, and they replace the fields only after the reading loop has finished, right beside the assignment of countMaxPerCategory. The grouping and the maximum then always come from the same completed load. If a number fails to parse halfway through, the exception leaves before that point and the previous grouping stays whole. The same holds when the reader cannot open the table, because LoadData returns false before it gathers anything.

Destroy needs a matching step. It clears lst today, and a grouping that survived it would keep handing out rows from a table that is supposed to be empty. Clearing both new collections there makes the new queries return nothing after Destroy. I leave countMaxPerCategory alone in that method, since it keeps its value through Destroy now and a screen being torn down may still read it. The header comment says as much, and it stays true.

The two list queries return copies. A screen may well want to sort its rows, for instance to move finished achievements to the bottom, and sorting a shared list would silently change the order for the next reader, while removing a row from it would even alter the count. Copying a handful of references per call is a small price. The row objects are still shared, as they are through lst. GetFirstStepCount reads the length directly, so a caller that only needs the number does not pay for a copy.

The constructor creates both collections empty, next to lst. Without that, asking any of the new questions before Initialize has run would fail on a null field. With it, the answers before a load are an empty list and 0, the same as after Destroy. The header comment also has to change, because it says every query scans the whole list on every call, and that will not be true of the three new ones.

Some things stay out on purpose. A subcategory whose rows all have a step other than 1 does not appear in GetSubCategoryList, because the counting rule ignores it today as well and such a subcategory has no opening row to show. I also do not merge duplicates: two step-1 rows with the same group still count as two, exactly as the counter treats them now. Merging them could lower the maximum, which nobody asks for.

A test should load a small table with two subcategories of different sizes, with their rows interleaved, and check the order of the subcategories, the order of rows inside each, both counts and the unchanged maximum. It should include a subcategory that has only step-2 rows and expect it to be absent, with a count of 0. Two more cases matter: loading twice without Destroy must leave the counts and the maximum as after one load, and changing a returned list must not affect the next call.

@@ -1,8 +1,10 @@
 /*
  * Loads achievement rows from TBL/Achievement into a list and answers queries over it by
- * subcategory, group and step. Each query scans the whole list on every call. While loading,
- * step-1 rows are counted per subCategoryTID, and the largest count is kept in
- * countMaxPerCategory. Destroy clears the list but leaves countMaxPerCategory as it was.
+ * subcategory, group and step. GetChildItemList and the group queries scan the whole list on
+ * every call. While loading, step-1 rows are gathered per subCategoryTID; GetSubCategoryList,
+ * GetFirstStepList and GetFirstStepCount answer from that grouping, and the largest count is
+ * kept in countMaxPerCategory. Destroy clears the list and the grouping but leaves
+ * countMaxPerCategory as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,9 +44,16 @@
 	public int countMaxPerCategory { get; private set; }
 	public List<AchievementTBLData> lst { get; private set; }
 
+	// Step-1 rows of the last completed load, per subCategoryTID and in table order.
+	Dictionary<int, List<AchievementTBLData>> dicFirstStep;
+	// The keys of dicFirstStep in table order, because a Dictionary does not promise any order.
+	List<int> lstSubCategory;
+
 	public AchievementTBL()
 	{
 		lst = new List<AchievementTBLData>();
+		dicFirstStep = new Dictionary<int, List<AchievementTBLData>>();
+		lstSubCategory = new List<int>();
 	}
 
 	/// <summary>
@@ -86,6 +95,42 @@
 		return nMaxTypeNum;
 	}
 
+	/// <summary>
+	/// Returns every subCategoryTID that has at least one step-1 row, in the order in which those
+	/// rows first appear in the table. The list is a copy, so the caller may sort or change it.
+	/// </summary>
+	public List<int> GetSubCategoryList()
+	{
+		return new List<int>(lstSubCategory);
+	}
+
+	/// <summary>
+	/// Collects the step-1 rows of one subcategory in table order. The list is empty when the
+	/// subcategory has no such row. It is a copy, so the caller may sort or change it, but the
+	/// rows in it are the same objects as in lst.
+	/// </summary>
+	public List<AchievementTBLData> GetFirstStepList(int subCategoryTID)
+	{
+		List<AchievementTBLData> rows;
+		if (!dicFirstStep.TryGetValue(subCategoryTID, out rows))
+			return new List<AchievementTBLData>();
+
+		return new List<AchievementTBLData>(rows);
+	}
+
+	/// <summary>
+	/// Returns the number of step-1 rows in one subcategory, or 0 when it has none. For two
+	/// subcategories with 3 and 5 such rows this gives 3 and 5, while countMaxPerCategory is 5.
+	/// </summary>
+	public int GetFirstStepCount(int subCategoryTID)
+	{
+		List<AchievementTBLData> rows;
+		if (!dicFirstStep.TryGetValue(subCategoryTID, out rows))
+			return 0;
+
+		return rows.Count;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("AchivementTBL({0})", lst.Count);
@@ -99,6 +144,8 @@
 	public void Destroy()
 	{
 		lst.Clear();
+		dicFirstStep.Clear();
+		lstSubCategory.Clear();
 	}
 
 	bool LoadData(string path, string file)
@@ -108,7 +155,10 @@
 			return false;
 
 		string[] strArray;
-		Dictionary<int, int> dicChildCount = new Dictionary<int, int>();
+		// Gathered in locals, so that a second load starts from empty and a load that fails
+		// halfway leaves the previous grouping whole.
+		Dictionary<int, List<AchievementTBLData>> dicRow = new Dictionary<int, List<AchievementTBLData>>();
+		List<int> lstCategory = new List<int>();
 
 		while (reader.ReadLine(out strArray))
 		{
@@ -128,19 +178,19 @@
 			data.rewardTID = int.Parse(strArray[index++]);
 			data.linkType = int.Parse(strArray[index++]);
 
-			// Only step-1 rows are counted. For example, a subcategory with three step-1 rows gets
-			// a count of 3.
+			// Only step-1 rows are gathered. For example, a subcategory with three step-1 rows gets
+			// a list of those 3 rows.
 			if (data.step == 1)
 			{
-				if (!dicChildCount.ContainsKey(data.subCategoryTID))
-					dicChildCount.Add(data.subCategoryTID, 0);
-
-				if (dicChildCount.ContainsKey(data.subCategoryTID))
+				List<AchievementTBLData> rows;
+				if (!dicRow.TryGetValue(data.subCategoryTID, out rows))
 				{
-					var dic = dicChildCount;
-					int key = data.subCategoryTID;
-					dic[key] = dic[key] + 1;
+					rows = new List<AchievementTBLData>();
+					dicRow.Add(data.subCategoryTID, rows);
+					lstCategory.Add(data.subCategoryTID);
 				}
+
+				rows.Add(data);
 			}
 
 			lst.Add(data);
@@ -148,11 +198,14 @@
 		}
 
 		// Takes the largest per-subcategory count. With no step-1 rows at all, the result stays 0.
-		List<int> list = dicChildCount.Values.ToList<int>();
+		List<List<AchievementTBLData>> list = dicRow.Values.ToList();
 		int max = 0;
 		for (int i = 0; i < list.Count; ++i)
-			max = max < list[i] ? list[i] : max;
-
+			max = max < list[i].Count ? list[i].Count : max;
+
+		// Set together, so that the grouping and the maximum always come from the same load.
+		dicFirstStep = dicRow;
+		lstSubCategory = lstCategory;
 		countMaxPerCategory = max;
 		reader.Close();
 		return true;
